The quest tile hint in the first quest tutorial can outlive the part that shows it. If the tile is clicked while the narrator prompt is still open, a later OK highlights the tile and adds a glow that nothing takes away. If the hint is shown twice, the first glow stays visible for good, because only the latest one is hidden at the end. Even a normal end leaves an inactive glow under the tile. The highlight and glow should appear only while the part is running, never more than one glow at a time, and the glow should be gone afterwards.

The hint has two halves: a highlight from `HighlightAction`, and a glow instance parented to the component that the highlight found. Both are produced by `highlightQuestButton`, which is performed from the prompt's `OkAction`. Both are taken away by `clearAction`, which runs as an end action when `Quest_Tile_quest_l02_t01` is clicked. Showing hangs on the OK, clearing hangs on the tile click, and nothing in the present lines ties the two events to each other.

That leaves an ordering hole. The start actions open the prompt and return, and the end trigger is a plain click on the tile. If the tile can receive a click while the prompt is up, the part ends first: `clearAction` performs `unhighlight` and finds `buttonGlow` still null, so it has nothing to hide. The player then presses OK, `highlightQuestButton` runs as if the part were alive, and the tile is highlighted with a fresh glow. The end actions have already run, so that hint stays. Whether the prompt blocks clicks on the tile depends on the window and still has to be checked, but this part should not rely on it.

The second weakness is in how the glow is remembered. `buttonGlow` is a single local captured by the delegates, and every successful pass through `highlightQuestButton` assigns a new instance to it without looking at the old one. Suppose the scene-loaded trigger starts the part twice before the tile is clicked, and the tile object survives in between. The first OK creates glow A and the second creates glow B. Today `clearAction` deactivates B only, and A stays visible under the tile. With the new lines A is destroyed before B is created, and B is destroyed at the end, so none remains.

The third point is smaller but has the same root. A normal run ends with `SetActive(false)`, so the glow remains as an inactive first child of the tile for as long as the tile exists. Nothing in these lines ever turns that instance on again, so it is just a leftover. Each further run that reaches the same tile would add another.

I want the hint's lifetime to match the part's lifetime, so I keep a small captured `isRunning` flag. A new first start action sets it to true, `clearAction` sets it to false, and `highlightQuestButton` returns at once when it is false. Take the early click again: the order is start, tile click, OK. Under the present lines the final state is a highlighted tile with one active glow. Under the new lines the flag is already false when OK arrives, so neither the highlight nor the glow is made, and the prompt still has `CloseWindow` set to true as before.

The flag has to be raised by a start action rather than initialised to true in `Create`. The delegates probably belong to a `Part` that can be started more than once, and a flag that only ever went down would silence the hint on every later run. Adding that action ahead of `ta` and the narrator action means the flag is up before the prompt can possibly be answered. The order of the two existing start actions relative to each other does not change.

An alternative would be to close the narrator window from `clearAction`. I see no call in these lines that closes an open window from outside, and I would rather not invent an expectation about the window system. It would also change what the player sees, since the text would vanish on the click. Ignoring the late OK is local to this part and leaves the prompt to finish in its own way.

For the glow I considered keeping one instance and reactivating it. That needs a check that the tile found by the highlight is still the parent of the old glow, plus reparenting when it is not. Destroying and recreating is simpler, and there is only ever a single small prefab involved. `UnityEngine.Object` is written out in full because `System` is imported as well and a bare `Object` would be ambiguous. `Instantiate` on the resource manager probably makes an ordinary instance; if it pools, the release call would have to be used instead, so that is worth a check.

Removal goes through one `removeGlow` action used from both places. The null comparison matters beyond the glow that was never made: when a scene unload takes the tile and its children away, Unity's overloaded comparison reports the destroyed object as null, so `Destroy` is skipped and the variable is simply cleared. In `highlightQuestButton` the removal happens before the component is examined, so a repeated highlight that finds no component does not leave an older glow behind either.

Building the glow moves into a private `CreateGlow` method that takes the context and the tile's transform. With the running check and the removal added, the delegate would otherwise mix three concerns at several levels of nesting. The steps themselves stay as they are: read the local scale, set the parent, move to first sibling, restore the scale, centre at `Vector3.zero`. A prefab that cannot be instantiated still results in null, which `removeGlow` tolerates.

In `clearAction` I lower the flag first and then perform `unhighlight` unconditionally, exactly as happens today, even when the highlight was never shown. Making it conditional would change what the highlight code receives, and the problem does not require it. The visible outcome of an ordinary run is the same up to the click: the tile is highlighted after OK with its glow behind the other children. After the click, the glow object is gone rather than inactive. The comments that speak of hiding or deactivating have to follow.

A test should pin the sequences rather than the helpers. Start, OK, click should leave no glow child under the tile. Start, click, OK should leave no highlight and no glow. Start, OK, start, OK on the same tile should show exactly one glow, and a click should then remove it. A last case should run the part to its end, start it again and confirm that OK brings the hint back, since that is what a misplaced flag reset would break. Because `Destroy` takes effect at the end of the frame, these checks need to wait a frame before counting children.

@@ -3,7 +3,8 @@
  * Condition1 mission is finished and the Condition2 quest is active. A narrator prompt in the
  * UP_LEFT position closes on OK and then highlights Quest_Tile_quest_l02_t01 with a glow prefab
  * placed under it. Clicking the tile ends the part, and the end action removes the highlight and
- * hides the glow.
+ * destroys the glow. The highlight and the glow belong to the running part: an OK given after the
+ * part has ended shows neither, and a repeated highlight replaces the previous glow.
  */
 using System;
 using App.Db;
@@ -29,30 +30,38 @@
 			var highlight = new HighlightAction("Quest_Tile_quest_l02_t01", string.Empty, context, true);
 			var unhighlight = new HighlightAction("Quest_Tile_quest_l02_t01", string.Empty, context, false);
 			unhighlight.ConnectedAction = highlight;
-			// Shared with clearAction, which hides the glow only if it was created.
+			// Set by the start actions and reset by clearAction.
+			var isRunning = false;
+			// The only glow alive, shared by the actions that create and remove it.
 			GameObject buttonGlow = null;
+			var removeGlow = new TAction();
+			removeGlow.PerformAction = delegate
+			{
+				// A glow that was destroyed together with its tile also compares equal to null.
+				if (null != buttonGlow)
+				{
+					UnityEngine.Object.Destroy(buttonGlow);
+				}
+				buttonGlow = null;
+			};
+
 			var highlightQuestButton = new TAction();
 			highlightQuestButton.PerformAction = delegate
 			{
+				// The tile may have been clicked while the narrator prompt was still open.
+				if (!isRunning)
+				{
+					return;
+				}
+
+				removeGlow.Perform();
 				highlight.Perform();
 				var go = highlight.componentToHighlight;
 
 				// The glow is created only when the highlight found a component to attach it to.
 				if (null != go)
 				{
-					buttonGlow = context.ResourceManager.Instantiate("Prefabs/Ui/Tut/QuestButtonGlow");
-					if (null != buttonGlow)
-					{
-						var ls = buttonGlow.transform.localScale;
-						buttonGlow.transform.SetParent(go.transform);
-						// Moving the glow to first sibling draws it before the tile's other
-						// children, so it sits behind them.
-						buttonGlow.transform.SetAsFirstSibling();		// Fix sorting for tutorial glow
-						// Scale is read before SetParent and restored after it, and the glow is
-						// centred at local zero.
-						buttonGlow.transform.localScale = ls;
-						buttonGlow.transform.localPosition = Vector3.zero;
-					}
+					buttonGlow = CreateGlow(context, go.transform);
 				}
 			};
 
@@ -79,6 +88,7 @@
 				param.CloseWindow = true;
 				param.OkAction = new Action(delegate
 				{
+					// Does nothing when the part has already ended.
 					highlightQuestButton.Perform();
 				});
 
@@ -87,17 +97,22 @@
 				om.Perform();
 			};
 
+			var beginAction = new TAction();
+			beginAction.PerformAction = delegate
+			{
+				isRunning = true;
+			};
+
+			// Goes first, so the part counts as running before the prompt can be answered.
+			result.StartActions.Add(beginAction);
 			result.StartActions.Add(ta);
 			result.StartActions.Add(narratorWindowStartQuest);
 			var clearAction = new TAction();
 			clearAction.PerformAction = delegate
 			{
+				isRunning = false;
 				unhighlight.Perform();
-				if (null != buttonGlow)
-				{
-					// The glow is deactivated rather than destroyed.
-					buttonGlow.SetActive(false);
-				}
+				removeGlow.Perform();
 			};
 
 			result.EndTriggers.Add(new Trigger() { Name = Evt.Types.Click.ToString(), Param = "Quest_Tile_quest_l02_t01"});
@@ -105,5 +120,25 @@
 
 			return result;
 		}
+
+		// Creates the glow under the given tile, or returns null if the prefab gives no instance.
+		private static GameObject CreateGlow(UiContext context, Transform tile)
+		{
+			GameObject glow = context.ResourceManager.Instantiate("Prefabs/Ui/Tut/QuestButtonGlow");
+			if (null != glow)
+			{
+				// Scale is read before SetParent and restored after it, and the glow is
+				// centred at local zero.
+				var ls = glow.transform.localScale;
+				glow.transform.SetParent(tile);
+				// Moving the glow to first sibling draws it before the tile's other
+				// children, so it sits behind them.
+				glow.transform.SetAsFirstSibling();		// Fix sorting for tutorial glow
+				glow.transform.localScale = ls;
+				glow.transform.localPosition = Vector3.zero;
+			}
+
+			return glow;
+		}
 	}
 }
